When a suggestion day result is written, its own element takes the prefix that is registered for its namespace, but the SuggestionArray inside it always uses the fixed prefix "t". If the types namespace is registered under another prefix, one result carries two prefixes for one namespace plus an extra declaration, and any other meaning of "t" is overridden inside the array. SuggestionArray should use the registered prefix for the types namespace, and keep "t" when none is registered. Element names, namespaces, order and the handling of missing or empty Days must stay as they are.

WriteXml chooses prefixes in two different ways. For the wrapping element it asks XmlNamespaceRegistry for the prefix that belongs to this.XmlNamespace. A few lines later it opens SuggestionArray with the literal "t" and the types namespace, without asking anything. The two only agree as long as the registry happens to hold "t" for the types namespace. Nothing in this method ensures that, so the array quietly depends on a setting that lives somewhere else.

Suppose the registry gives "ns1" for the types namespace, and the writer was created with the element name SuggestionDayResult in that namespace. Today the wrapper comes out as ns1:SuggestionDayResult and the array inside it as t:SuggestionArray, and the XML writer has to declare "t" there unless an outer element already binds it to the same namespace. That happens again for each result written. With the registered prefix in use, the array becomes ns1:SuggestionArray and needs no declaration of its own. If the registry gives "t", both versions write t:SuggestionArray, so the ordinary case does not move.

The output today is still well-formed and namespace-aware readers see the same element names, so this is not a case of broken documents. The sharper risk is that "t" may already stand for some other namespace further out. Opening the array with "t" then rebinds it for everything inside, and any qualified name in text or attribute content that counts on the outer meaning resolves wrongly. Using one source for prefixes removes that clash whenever the types namespace has a registered prefix.

I could simply call the registry inline, exactly as the wrapper does, but then an unregistered types namespace would change today's result: a null or empty prefix would go to WriteStartElement and the array could come out without a prefix. That is still legal XML, yet it is a difference nobody asks for. So I put the lookup in a small private method that falls back to "t" when the registry returns null or an empty string. I leave the wrapper's own lookup alone, since it already follows the registry and its behaviour without a registration is not the problem here.

The lookup and the element must speak about the same namespace, or the fix could drift into a prefix for one and a URI for the other. The types namespace is repeated as a literal for Date, DayQuality, the array and the suggestion writer lookup, so I give it one private constant and use it in all of these. The value is identical, so those calls receive the same arguments as before. The prefix "t" becomes a named fallback beside it. The opening comment of the file should also say where prefixes come from, because the rule is easy to break again with another literal.

The edge cases around Days keep their shape. A null Days still skips the block, so no array is written and the new lookup does not run. An empty Days opens and closes SuggestionArray with no children, only with the registered prefix. One thing still has to be checked: the registry should return null or an empty string for an unknown namespace and not throw, because a writer whose own namespace is a different one now asks about the types namespace here as well. The suggestions response writer calls WriteXml with the XML writer and the day result, and that signature stays the same.

A test should register a prefix other than "t" for the types namespace, write a result with a non-null Days, and check that SuggestionArray carries that prefix and the types namespace. A second case with "t" registered should pin the text produced today, and a third with no registration should still give t:SuggestionArray. I would also keep one case each for null and empty Days, so that the presence of the array stays fixed while its prefix changes.

@@ -2,12 +2,19 @@
  * Serializes a SuggestionWeek as one suggestion-day result in the types namespace. WeekStart is
  * written as Date and Quality as DayQuality. An optional SuggestionArray follows with one
  * SuggestionWriter entry per item in Days, so this writer sits between the suggestions response
- * and the individual suggestions.
+ * and the individual suggestions. The elements opened here take their prefix from
+ * XmlNamespaceRegistry; SuggestionArray falls back to "t" when the types namespace has no
+ * registered prefix.
  */
 namespace AlsaVia.Exchange
 {
     internal class SuggestionDayWriter : ElementWriter<SuggestionWeek>
     {
+        private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+
+        // Used only when XmlNamespaceRegistry has no prefix for the types namespace.
+        private const string FallbackTypesPrefix = "t";
+
         private SuggestionWriter suggestionWriter;
 
 
@@ -28,6 +35,20 @@
         }
 
 
+        // SuggestionArray has to share the registered prefix with the element around it. A fixed
+        // prefix would declare the types namespace a second time, or hide another namespace that
+        // is already bound to the same prefix.
+        private static string GetTypesPrefix()
+        {
+            string prefix = XmlNamespaceRegistry.GetPrefixForNamespace(TypesNamespace);
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return FallbackTypesPrefix;
+            }
+            return prefix;
+        }
+
+
         public override void WriteXml(System.Xml.XmlWriter xmlWriter, SuggestionWeek dayResult)
         {
 
@@ -36,17 +57,17 @@
                 xmlWriter.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(this.XmlNamespace), this.ElementName, this.XmlNamespace);
             }
             // Date and DayQuality are written on every call, before the array.
-            ValueWriter.WriteDateTime(xmlWriter, dayResult.WeekStart, "Date", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
-            ValueWriter.WriteEnum(xmlWriter, dayResult.Quality, "DayQuality", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
+            ValueWriter.WriteDateTime(xmlWriter, dayResult.WeekStart, "Date", TypesNamespace, WriteOptions.Default2);
+            ValueWriter.WriteEnum(xmlWriter, dayResult.Quality, "DayQuality", TypesNamespace, WriteOptions.Default2);
             if (dayResult.Days != null)
             {
-                xmlWriter.WriteStartElement("t", "SuggestionArray", "http://schemas.microsoft.com/exchange/services/2006/types");
+                xmlWriter.WriteStartElement(GetTypesPrefix(), "SuggestionArray", TypesNamespace);
                 // The suggestion writer is looked up again for every item, always with an empty
                 // name in the types namespace. A null Days leaves out SuggestionArray entirely,
                 // while an empty Days writes it with no children.
                 foreach (SuggestionDay suggestion in dayResult.Days)
                 {
-                    this.suggestionWriter = SuggestionWriter.GetOrCreate("", "http://schemas.microsoft.com/exchange/services/2006/types");
+                    this.suggestionWriter = SuggestionWriter.GetOrCreate("", TypesNamespace);
                     this.suggestionWriter.WriteXml(xmlWriter, suggestion);
                 }
                 xmlWriter.WriteEndElement();
